Every direction-dependent test in the battle suite places the boss to the right of the hero. That covers facing, walk speeds, the down kick, the light combo, swing reach and hit pushback. The suite never checks that these work when the boss stands on the left, so a mistake that only shows up when facing left would pass unnoticed.

The suite should also check the mirrored situation. Toward the boss should still mean front speed, and away should mean back speed. Attacks should still reach, or miss, at the same distances. A hit from the left should push the hero to the right.

Every call to HoldBoss in the tests I am touching puts the hero at x = -60 and the boss at a larger x: 60 for the movement and missed-kick cases, -45 for the down kick, -35 for the combo, 20 for the out-of-reach swing, and -30 or -18 for the boss hits. So the boss always stands to the hero's right. Apart from the running check, each assertion that involves direction is checked only with faceDir = 1. That includes the velocity signs, the pushback comparison `x < -60`, and which key counts as "toward". The hero code works with faceDir, velocity signs and facing, so a sign mistake in the left-facing branch is exactly the kind of bug these tests would miss.

I could write a separate mirrored test method for each behaviour. I think extending each existing test is better. Each test already sets up the fight with EnterFight and reaches a known state, and HoldBoss is already called mid-test to reposition both sides, as in the jump test and the boss-hits test. Adding a mirrored block at the end of each test keeps the right-hand and left-hand versions of one behaviour next to each other. It also avoids paying for another countdown per test. No existing assertion is loosened or dropped. Each new block only adds checks after the current ones.

For movement I use the mirror of the current setup, HoldBoss(60, -60). Pressing a now walks toward the boss. I expect currentSpeed to equal moveFrontSpeed, faceDir to be -1, and velocity.x to be below -30. Pressing d walks away. I expect moveBackSpeed, faceDir still -1, and velocity.x above 30. Adding leftShift while moving right should turn the hero the way it runs, so faceDir becomes 1. This is the mirror of the existing check where running left turns faceDir to -1. Releasing everything and waiting 0.3 s should leave velocity.x at 0, matching the end of the right-hand case. I keep the thresholds at 30, as the existing back-walk check does, rather than the 40 used for the animator float. I do not know whether that float is signed.

For the down kick I use HoldBoss(60, 45). This keeps the boss 15 units ahead, as in the comment on the right-hand case, but on the left. The boss has already taken damage from the first kick, so asserting against maxHealth would prove nothing. I record currentHealth just before the jump and assert it has dropped once the state has moved on to downKick_2 timing. I also assert the state is downKick_1 right after the tap and that faceDir is -1. Then I wait 1 s and check the hero is on the ground again, as the first case does.

The light combo test ends with normalAttackCombo reset to 1 after a one-second pause. It never taps again to show that the next swing really is normalAttack1. The mirrored block fills that gap along the way. It calls HoldBoss(60, 35), taps j once, and expects normalAttack1 and faceDir -1. After the 0.25 s wait the test already uses, it expects BossData.currentHealth to be below 950. Today the test ends at exactly 950 health. With the new lines, one more swing from the left should take it lower.

For the out-of-reach case I mirror HoldBoss(-60, 20) as HoldBoss(60, -20). That is 80 units again, now to the left. One detail matters here. The first tap happened only 0.5 s earlier, and the combo test shows the counter needs about a second to reset. A second tap straight away might be normalAttack2, with possibly a different reach. So the new block waits 1 s before tapping. The check that follows is the same as before: the boss health still equals maxHealth.

The boss-hits test ends with the hero walking left past -80. For the mirror I first wait 1 s so the previous hurt has finished. Then I call HoldBoss(60, 30) and play the slash, and after 0.45 s I check four things. Health should have dropped by exactly 15 from the value recorded just before; the first block of the test establishes 15 as the cost of a slash. The state should be "hurt". The guard should be below its full value. The hero's x should now be greater than 60, pushed right past its starting point. Under the present lines the only pushback check is `x < -60`. If pushback ignored the attacker's side and always went left, that check would still pass. The new check would fail.

A few edge cases. The boss-hits test has already brought health down to 390 by this point, so the slash takes it to 375. I compare against the recorded value rather than a literal, so the check still holds if earlier costs change. The heavy attack in the middle of the test sets invulnerable. The test already shows isHeavyHurt clearing within a second or so, and my block starts well after that, so the new slash should land. If HeroData.invulnerable outlasts isHeavyHurt, the health check would show it, which is useful.

I also keep the header's convention that HoldBoss's first number is the hero's starting x. Every new position check is written against that number: -1 and the sign of x relative to 60. That means no comment in the file becomes false. The existing comments in each test still describe the right-hand case above them, and each new block has its own comment saying it is the left-hand mirror.

As concrete values: for the combo, the present test stops with currentHealth = 950. With the new block, tapping j from x = 60 at a boss at 35 should produce normalAttack1 and currentHealth below 950. For pushback, the present test only establishes x < -60 after a hit from the right. With the new block, a slash from a boss at 30 against a hero at 60 should leave x > 60, health 375, and state "hurt".

@@ -70,6 +70,24 @@
         Assert.Equal(1, Hero.faceDir);
         Run("release leftCtrl", "release a", "wait 0.3");
         Assert.Equal(0, Hero.rb.velocity.x);
+
+        // With the boss on the left the roles swap: a walks toward it and d away, and the hero
+        // faces it with faceDir -1.
+        HoldBoss(60, -60);
+        Run("press a", "wait 0.5");
+        Assert.Equal(Hero.moveFrontSpeed, Hero.currentSpeed);
+        Assert.Equal(-1, Hero.faceDir);
+        Assert.True(Hero.rb.velocity.x < -30);
+        Run("release a", "press d", "wait 0.5");
+        Assert.Equal(Hero.moveBackSpeed, Hero.currentSpeed);
+        Assert.Equal(-1, Hero.faceDir);
+        Assert.True(Hero.rb.velocity.x > 30);
+        // Running right turns the hero the way it moves, so faceDir becomes 1.
+        Run("press leftShift", "wait 0.5");
+        Assert.Equal(Hero.runSpeed, Hero.currentSpeed);
+        Assert.Equal(1, Hero.faceDir);
+        Run("release leftShift", "release d", "wait 0.3");
+        Assert.Equal(0, Hero.rb.velocity.x);
     }
 
     [Fact]
@@ -99,6 +117,17 @@
         Assert.False(Hero.isAttack);
         Run("press d", "wait 0.3", "release d");
         Assert.True(Hero.transform.position.x > -55);
+
+        // With the boss 15 units to the left the kick goes toward it and still lands.
+        HoldBoss(60, 45);
+        var healthBeforeKick = BossData.currentHealth;
+        Run("tap space", "wait 0.15", "tap j");
+        Assert.Equal("downKick_1", HeroState);
+        Assert.Equal(-1, Hero.faceDir);
+        Run("wait 0.3");
+        Assert.True(BossData.currentHealth < healthBeforeKick);
+        Run("wait 1");
+        Assert.True(Hero.physicsCheck.isGround);
     }
 
     [Fact]
@@ -121,6 +150,15 @@
         // A second without attacking resets the combo counter to 1.
         Assert.Equal(1, Hero.normalAttackCombo);
         Assert.InRange(Get<Image>("EnemyHealthDelay").fillAmount, 0.93f, 0.95f);
+
+        // From the left the reset combo starts over at normalAttack1, and its swing still
+        // reaches the boss 25 units away.
+        HoldBoss(60, 35);
+        Run("tap j");
+        Assert.Equal("normalAttack1", HeroState);
+        Assert.Equal(-1, Hero.faceDir);
+        Run("wait 0.25");
+        Assert.True(BossData.currentHealth < 950);
     }
 
     [Fact]
@@ -130,6 +168,11 @@
         // The boss is 80 units away, out of reach of one swing.
         HoldBoss(-60, 20);
         Run("tap j", "wait 0.5");
+        Assert.Equal(BossData.maxHealth, BossData.currentHealth);
+
+        // The same 80 units on the left misses too; the 1 s wait lets the combo reset first.
+        HoldBoss(60, -20);
+        Run("wait 1", "tap j", "wait 0.5");
         Assert.Equal(BossData.maxHealth, BossData.currentHealth);
     }
 
@@ -175,6 +218,18 @@
         Run("press a", "wait 1", "release a");
         Assert.False(Hero.isAttack);
         Assert.True(Hero.transform.position.x < -80);
+
+        // A slash from the left costs the same 15 and pushes the hero the other way, past its
+        // starting x to the right.
+        Run("wait 1");
+        HoldBoss(60, 30);
+        var healthBeforeSlash = HeroData.currentHealth;
+        Boss.anim.Play("slash");
+        Run("wait 0.45");
+        Assert.Equal(healthBeforeSlash - 15, HeroData.currentHealth);
+        Assert.Equal("hurt", HeroState);
+        Assert.True(HeroData.currentGuard < HeroData.guard);
+        Assert.True(Hero.transform.position.x > 60);
     }
 
     [Fact]
